In the tutorial, pressing the strike control and letting go without really pulling the cue still fires a shot. A tap, or a pull of a few pixels, calls the white ball's strike and locks striking until the tutorial unlocks it again. The player has spent a tutorial step on a shot they never meant to take. A release with almost no pull should cancel instead: the cue goes back to rest and the player can press and pull again. The shortest pull that counts should be adjustable in the inspector, and it should be possible to turn the check off.

Today, in every tutorial stage from 1 to 4, a release while CanStrike is true calls WhiteBallControllerTutorial.Instance.Strike and sets CanStrike to false. It then glides the cue back and hides the highlight. How far the cue was pulled plays no part in that choice. The only pull information lives in Cue's position relative to InitialPosition, which Update keeps in step with the drag. When the press is accepted, the hand hint is already hidden, and the strike then clears the highlight. After a tap the player is left with a fired shot and striking locked, and the white ball controller probably has to run its whole shot cycle before CanStrike becomes true again.

The cue's height already measures the pull: the distance InitialPosition.y minus Cue.transform.position.y. I mean to compare that distance to a new serialized threshold, _minimumStrikePull, when the release comes. If the pull falls short, the release resets the cue and does not strike. I measure the drawn cue rather than the raw pointer offset because the cue is what the player sees, and it is also what drives the board cue and the indicator grey.

The four stage branches in OnMouseUp are identical copies. Putting the check into each of them would add four more copies. Instead I put one guard at the top of OnMouseUp, limited to stages 1 to 4, and let it call a single helper, CancelStrikeIfTooWeak. The guard applies the helper only when CanStrike and mouseDown are both true. The mouseDown condition matters. Without an accepted press, InitialCuePosition may be stale or still zero, and the helper would snap the board cue onto it. That case keeps today's strike path untouched.

On cancel the helper sets mouseDown to false, puts Cue straight back on InitialPosition and CueInBoard back on InitialCuePosition. It returns the indicator to the partly visible white, alpha 116, that ShowLightStrikePower(true) gives it. CanStrike stays true and mouseDown is false, so Update does nothing further and the next press starts a fresh drag with fresh snapshots. I do not call ShowLightStrikePower or EnableArrow. The highlight and the arrow ring are still running, because nothing on the cancel path turns them off. Calling EnableArrow(true) again would start a second ring on top of the live one. As a result, the hand hint that the press stopped stays hidden after a cancel. I accept that, since the player has clearly found the control by then.

The threshold is a float with a field initializer of .1f. Prefabs that do not yet serialize the field probably pick up that value, so a bare tap stops firing without any scene work. The helper treats zero or less as off and returns false straight away. I need that explicit branch because the cue can sit above rest. Update draws it at y + .2, so a pull shallower than 0.2 leaves the cue slightly above InitialPosition, and the pull comes out negative. With a plain "pull < threshold" test, a zero threshold would still cancel those shallow pulls.

Some examples with rest at 0, EndPosition well below, the press at world y -1 and the default .1. Releasing at -1 gives y = 0. That equals the rest height, so no branch of Update moves the cue, and the cue stays at rest with a pull of 0. Today that release strikes; with the new check it is cancelled. Releasing at -1.25 gives y = -.25, which places the cue at -.05 with a pull of .05. That is also cancelled now, where it struck before. Releasing at -1.5 gives y = -.5 and a cue at -.3 with a pull of .3, which strikes exactly as before. Because of the .2 lift, a threshold of .1 in practice needs about .3 of pointer travel.

The header comment says every release calls Strike, which would become false, so I reword it. I also extend OnMouseUp's summary to mention the cancel. The CanStrike comment still holds, because this class still only ever sets CanStrike to false.

A test should check four things. A release with zero or shallow pull leaves CanStrike true, sets mouseDown to false, puts Cue and CueInBoard at their rest snapshots and sets the indicator alpha to 116, and Strike is not called. A pull of .3 still strikes. A threshold of 0 makes even a zero pull strike. Stages outside 1 to 4 are unaffected.

@@ -6,9 +6,11 @@
  * sweep and a sliding hand hint. While CanStrike is true, a press snapshots the pointer and cue
  * positions. Each Update then maps vertical drag onto Cue between its rest position and
  * EndPosition, moves CueInBoard toward PositionDetection by half the pull and shades the
- * indicator. The release calls WhiteBallControllerTutorial.Instance.Strike and puts the cue, board
- * cue and indicator back, while the seven arrow coroutines pass control around a ring whose
- * handles EnableArrow(false) uses to stop it.
+ * indicator. A release whose pull falls short of _minimumStrikePull only puts the cue, board cue
+ * and indicator back and keeps striking unlocked; any other release calls
+ * WhiteBallControllerTutorial.Instance.Strike and puts the cue, board cue and indicator back, while
+ * the seven arrow coroutines pass control around a ring whose handles EnableArrow(false) uses to
+ * stop it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
     /// enable and after each strike, so striking stays locked until it is set true again.
     /// </summary>
     public bool CanStrike;
+
+    /// <summary>
+    /// Shortest pull, measured as how far Cue sits below its rest height at release, that still
+    /// strikes; a shorter release is cancelled. Zero or less turns the check off.
+    /// </summary>
+    [SerializeField]
+    private float _minimumStrikePull = .1f;
 
     /// <summary>
     /// Sprite whose grey level follows the pull distance; its alpha is set separately on show,
@@ -309,10 +318,16 @@
     }
 
     /// <summary>
-    /// A release while CanStrike is false does nothing, and mouseDown stays as it was.
+    /// A release while CanStrike is false does nothing, and mouseDown stays as it was. In stages 1
+    /// to 4, an accepted press released with less than _minimumStrikePull of pull is cancelled
+    /// instead of striking.
     /// </summary>
     private void OnMouseUp()
     {
+        if (ConstanseTutorial.StageTutorial >= 1 && ConstanseTutorial.StageTutorial <= 4
+            && CanStrike && mouseDown && CancelStrikeIfTooWeak())
+            return;
+
         switch (ConstanseTutorial.StageTutorial)
         {
             case 1:
@@ -529,6 +544,27 @@
                 }
                 break;
         }           
+    }
+
+    /// <summary>
+    /// Cancels a release whose pull is shorter than _minimumStrikePull: the cue and board cue go
+    /// back to rest, the indicator returns to its partly visible state and CanStrike stays true,
+    /// so the player can press and pull again. Returns false, leaving everything as it was, when
+    /// the pull is long enough or the threshold is zero or less.
+    /// </summary>
+    private bool CancelStrikeIfTooWeak()
+    {
+        // The cue is drawn .2 above the dragged height, so a shallow pull can leave it above rest
+        // and make this distance negative.
+        float pull = InitialPosition.y - Cue.transform.position.y;
+        if (_minimumStrikePull <= 0f || pull >= _minimumStrikePull)
+            return false;
+
+        mouseDown = false;
+        Cue.transform.position = InitialPosition;
+        CueInBoard.transform.position = InitialCuePosition;
+        ColorIndicatorImage.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 116);
+        return true;
     }
 
     /// <summary>
